The level tests check each script only at a single point or in one setup, so several behaviours they rely on are never pinned down. A pause is checked for one frame only. A popup that has init set from the start is never checked against its Timeout. The fade check never asks whether the alpha only falls. The mapping of achievement numbers to Main.Achi entries is only tested in one direction. Picture copies are never compared across two pictures. Interlaced timing is only tested for an object that exists from time 0. These cases should be covered.

The file drives level scripts through PlayerLoop.Frame with chosen frame lengths and checks what they draw, show or destroy. Each test covers one path. Several of them stop at a single sample where the script's real promise covers a span of frames or more than one object. I want to widen those cases without loosening any existing assertion.

Start with the score popup. Today Time.timeScale is set to 0 for exactly one frame of 0.125 s. The test asserts that no labels are drawn and that the popup can still be found. A script that wrongly measured real time instead of game time could pass that single frame and still fail later. The same holds for a script that counted frames toward its lifetime. So I turn that one frame into a loop of eight paused frames, a whole second of wall time. On every pass the test asserts that GUI.labels is empty, that the popup is still found by name, and that score.X is still 101, the value the earlier frame moved it to. With deltaTime at 0 the popup should neither draw nor move nor age. The comment that follows then has to say that the game time is 0.125, plus eight paused frames of 0, plus 0.125. That still reaches the 0.25 s Timeout, so the final Assert.Null stays exactly as it is.

The popup's lifetime is only ever tested with init flipped on after a waiting frame, and with a Timeout equal to two frames. I add a second popup test with init true before the first frame and a Timeout of 0.5 s. Three frames of 0.125 s give 0.375 s, short of the Timeout. After each of those frames the popup must still exist and must have drawn something, so GUI.labels is not empty. The fourth frame reaches 0.5 s, and the object is gone. The existing test shows that reaching the Timeout exactly removes the popup: 0.25 s against a 0.25 s Timeout. So the boundary here follows the same rule. The test sets Screen, a fresh GUISkin and Time.timeScale itself. The header comment says Reset does not clear Screen or the scripts' statics. The first test also changes timeScale, so setting it to 1 removes any dependence on test order.

I considered asserting the exact last label of this popup, as the first test does with DrawnLabel. But that needs the moved rectangle and colour after several speed-ups. Working those out would mean guessing at how the script compounds DX and DY beyond the two steps the first test documents. A non-empty label list is the claim I can back. So that is what the new test asserts.

Now the achievement fade. Forty frames of 0.1 s end with one check that alpha is below 0.5. A fade that overshot and bounced, or that flickered between values, would pass. I record the material alpha before the loop and assert after every frame that the alpha is no higher than the previous one, then carry it forward. The original final assertion stays word for word. For example, a fade that goes 1 → 0.9 → 0.95 passes today but fails the new per-frame check. The comment above the loop gains a clause saying no frame brings the alpha back up.

The first achievement test sets Main.Achi[0] to true and Main.Achi[1] to false. It shows cislo 1 visible and cislo 2 hidden under ViewAchi 1. That is consistent with each icon reading the entry one below its number. It is also consistent with, for example, only the first icon ever being shown. So I add a mirror test with Achi[0] false and Achi[1] true, and objects with cislo 1 and 2. After one frame at ViewAchi 1, cislo 1 must be hidden and cislo 2 shown. If the mapping is what the first test implies, this probably passes. If an icon ignored its own number, it fails. Main.Achi is static and survives Reset, so both entries the test reads are set in the test, as the existing comment requires.

For the picture, the current test proves that one NewInstantiateScript gives its renderer a copy of instTextura with the same name, not the texture itself. It never shows that two pictures sharing one art asset end up with separate copies. A script that cached one copy and handed it to every picture would pass today. I keep the first picture's texture in a local before adding a second object named "Picture2" with the same art. After another frame, the test asserts four things. The second texture is named "blank". It is not the art. It is not the first picture's copy. The first picture still holds the very texture it had, because Start running again or a shared copy being swapped in would change it.

The interlaced test already explains its timing: Start runs at Time.time 0.02, 0.025 is too early, and 0.035 is enough. It never checks the first frame itself, where the elapsed time is 0. I add an Assert.False right after the first Frame(0.02f). An object that showed itself in the same frame as Start would then fail instead of slipping through until the later checks.

More important, the existing interlaced case starts at time 0. There, a script measuring from time 0 and one measuring from its own Start behave almost alike. So I add a test that runs a full one-second frame on an empty scene first, then creates the hidden object. With Frame(0.02f), Start runs at 1.02. Frame(0.005f) reaches 1.025, which is 0.005 s on, so it stays hidden. Frame(0.01f) reaches 1.035, which is 0.015 s on, so it shows. A script comparing Time.time directly against 0.01 would show the object in the very first frame after creation. That breaks the first of the new checks, where under the intended behaviour it stays hidden. The new object gets its own name so nothing confuses it with the earlier test's object. Reset should clear the scene anyway.

Everything the new tests call except Assert.NotEmpty already appears in the file in the same form: PlayerLoop, GameObject and AddComponent, the renderer and material properties, GUI.labels, GameObject.Find and the Main statics. No import is needed, since Xunit and UnityEngine are already there. The DrawnLabel comparison and every existing assertion stay untouched. Only the paused frame's single check becomes a repeated one, and three comments are reworded to stay true.

What the suite pins down afterwards is this. A paused popup stays frozen for any number of frames. A popup with init set lives exactly until its Timeout. The fade is monotone. Each icon reads its own entry. Every picture owns a distinct copy. The interlaced delay runs from the object's own Start rather than from the clock's origin.

@@ -41,16 +41,49 @@
 		Assert.Equal(new DrawnLabel(new Rect(101, 198, 300, 100), "+50", new Color(1, 0.3f, 0, 0.5f), TextAnchor.UpperLeft), GUI.labels[23]);
 
 		Time.timeScale = 0;
-		// A Time.timeScale of 0 makes deltaTime 0, so nothing is drawn and the popup stays.
-		PlayerLoop.Frame(0.125f);
-		Assert.Empty(GUI.labels);
-		Assert.Same(popup, GameObject.Find("ScorePopup"));
+		// A Time.timeScale of 0 makes deltaTime 0, so no frame of a whole paused second draws,
+		// moves or ends the popup.
+		for (int i = 0; i < 8; i++)
+		{
+			PlayerLoop.Frame(0.125f);
+			Assert.Empty(GUI.labels);
+			Assert.Equal(101, score.X);
+			Assert.Same(popup, GameObject.Find("ScorePopup"));
+		}
 
 		Time.timeScale = 1;
-		// Game time since init is now 0.125 + 0 + 0.125 = 0.25 s, which is the Timeout, so the
-		// popup is gone after this frame.
+		// Game time since init is now 0.125, then eight paused frames of 0, then 0.125, so 0.25 s,
+		// which is the Timeout, and the popup is gone after this frame.
 		PlayerLoop.Frame(0.125f);
 		Assert.Null(GameObject.Find("ScorePopup"));
+	}
+
+	[Fact]
+	public void ScorePopupLastsUntilItsTimeout()
+	{
+		PlayerLoop.Reset();
+		Time.timeScale = 1;
+		Screen.SetResolution(1024, 600, false);
+		GameObject popup = new GameObject("LongPopup");
+		scoreUp score = popup.AddComponent<scoreUp>();
+		score.customSkin1 = new GUISkin();
+		score.X = 100;
+		score.Y = 200;
+		score.DX = 8;
+		score.DY = -16;
+		score.Timeout = 0.5f;
+		score.Text = "+10";
+		score.init = true;
+		// Three frames give 0.375 s, short of the Timeout, so the popup stays and draws.
+		for (int i = 0; i < 3; i++)
+		{
+			PlayerLoop.Frame(0.125f);
+			Assert.Same(popup, GameObject.Find("LongPopup"));
+			Assert.NotEmpty(GUI.labels);
+		}
+		// The fourth reaches 0.5 s, the Timeout.
+		PlayerLoop.Frame(0.125f);
+		Assert.Null(GameObject.Find("LongPopup"));
 	}
 
 	[Fact]
@@ -78,9 +111,33 @@
 		Assert.False(earned.renderer.enabled);
 
 		earned.zhasni = true;
-		// Forty frames of 0.1 s give 4 s of fading from the material's default alpha of 1.
-		for (int i = 0; i < 40; i++) PlayerLoop.Frame(0.1f);
+		// Forty frames of 0.1 s give 4 s of fading from the material's default alpha of 1, and no
+		// frame brings the alpha back up.
+		float alpha = earned.renderer.material.color.a;
+		for (int i = 0; i < 40; i++)
+		{
+			PlayerLoop.Frame(0.1f);
+			Assert.True(earned.renderer.material.color.a <= alpha);
+			alpha = earned.renderer.material.color.a;
+		}
 		Assert.True(earned.renderer.material.color.a < 0.5f);
+	}
+
+	[Fact]
+	public void AchievementIconReadsItsOwnEntry()
+	{
+		PlayerLoop.Reset();
+		Main.ViewAchi = 1;
+		// The reverse of the entries above: only the second achievement is earned.
+		Main.Achi[0] = false;
+		Main.Achi[1] = true;
+		NewAchi first = new GameObject("Achi1").AddComponent<NewAchi>();
+		first.cislo = 1;
+		NewAchi second = new GameObject("Achi2").AddComponent<NewAchi>();
+		second.cislo = 2;
+		PlayerLoop.Frame(0.1f);
+		Assert.False(first.renderer.enabled);
+		Assert.True(second.renderer.enabled);
 	}
 
 	[Fact]
@@ -93,6 +150,16 @@
 		PlayerLoop.Frame(0.1f);
 		Assert.Equal("blank", picture.renderer.material.mainTexture.name);
 		Assert.NotSame(art, picture.renderer.material.mainTexture);
+
+		// A second picture with the same art gets a copy of its own, and the first keeps its copy.
+		Texture firstCopy = picture.renderer.material.mainTexture;
+		GameObject second = new GameObject("Picture2");
+		second.AddComponent<NewInstantiateScript>().instTextura = art;
+		PlayerLoop.Frame(0.1f);
+		Assert.Equal("blank", second.renderer.material.mainTexture.name);
+		Assert.NotSame(art, second.renderer.material.mainTexture);
+		Assert.NotSame(firstCopy, second.renderer.material.mainTexture);
+		Assert.Same(firstCopy, picture.renderer.material.mainTexture);
 	}
 
 	[Fact]
@@ -103,6 +170,7 @@
 		late.renderer.enabled = false;
 		late.AddComponent<NewInterlaced_Solution>();
 		PlayerLoop.Frame(0.02f);
+		Assert.False(late.renderer.enabled);
 		// Start ran in the first frame at Time.time 0.02. This frame reaches 0.025, which is too
 		// early, and the next reaches 0.035, which is 0.015 s on.
 		PlayerLoop.Frame(0.005f);
@@ -110,4 +178,24 @@
 		PlayerLoop.Frame(0.01f);
 		Assert.True(late.renderer.enabled);
 	}
+
+	[Fact]
+	public void InterlacedObjectCountsFromItsOwnStart()
+	{
+		PlayerLoop.Reset();
+		// A second passes before the object exists, so its hundredth of a second runs from its
+		// Start and not from time 0.
+		PlayerLoop.Frame(1);
+		GameObject late = new GameObject("AddedLate");
+		late.renderer.enabled = false;
+		late.AddComponent<NewInterlaced_Solution>();
+		PlayerLoop.Frame(0.02f);
+		Assert.False(late.renderer.enabled);
+		// Start ran at Time.time 1.02. The next frame reaches 1.025, too early, and the one after
+		// reaches 1.035.
+		PlayerLoop.Frame(0.005f);
+		Assert.False(late.renderer.enabled);
+		PlayerLoop.Frame(0.01f);
+		Assert.True(late.renderer.enabled);
+	}
 }
